The ice melon projectile is hard to tune from the Inspector. Only two of its fields carry a header, the rest sit unlabelled, and nothing explains what the splash radius or the fall acceleration do. The splash works in three damage rings plus the 3-second slow, but designers cannot see how large those rings are in the scene. They also cannot see that enemies beyond a fixed search distance are never hit, however big the splash radius is set. The Inspector should be grouped and explained, and selecting the projectile should show its splash rings in the Scene view. Gameplay must stay exactly as it is.

At present the component shows a Header above 打击音效 and another above 抛物线. Everything after that (击退, 高度加速度, 溅射范围, Data, Arm) runs on under the 抛物线 heading. 高度加速度 belongs to the arc, but it is separated from the bool by the knockback prefab. 溅射范围 has no hint of what it means, and nothing stops it from being typed in as a negative number. This is purely a presentation problem in the Inspector, and it is the part of this class a designer actually touches.

The bigger usability gap is the splash geometry itself. When the projectile lands, every unit that passes 敌人判断 and lies within 溅射范围 + 碰撞体积 of the parent's position gets knocked back and slowed. The damage depends on rings: full damage inside 溅射范围 * 0.3f, half inside 溅射范围 * 0.75f, and 0.2 outside that. On top of this, 敌人判断 rejects anything farther than 4 + 碰撞体积, so the literal 4 silently caps the splash. A designer who raises 溅射范围 to 5 gets an outer ring that can never be reached, and there is no way to notice that without reading code. The obvious fix in Unity is an OnDrawGizmosSelected that draws these circles around the projectile when it is selected.

For the gizmo to be trustworthy, it must use the same numbers as the hit code and not copies of them. So I pull 0.75f, 0.3f and the 4 into private constants, 中伤比例, 重伤比例 and 索敌范围. The damage branches and 敌人判断 then refer to those constants, and the gizmo draws with the same ones. They are const and not serialized fields on purpose. Making them editable would change what the task is about, which is showing the behaviour and not opening new balance knobs. It would also give every existing prefab a new serialized value. With consts, the compiled comparisons are identical: 溅射范围 * 中伤比例 is the same float expression as 溅射范围 * 0.75f.

I considered exposing the 3-second slow as a field as well. But the assignment goes to 敌人.Buff_冰冻减速, and I don't know whether that member is an int or a float. Assigning a float field could break compilation, so the literal stays and the summary comment keeps describing it as 3 seconds.

For the Inspector I regroup the fields. 高度加速度 moves directly under 抛物线, which reorders serialized fields but is harmless because Unity matches them by name. 击退 gets its own 击退 header. 溅射范围 sits under a 溅射 header with a Tooltip, and [Min(0)] keeps the Inspector from accepting a negative radius. Data and Arm get a 引用 header so they no longer look like part of the splash settings. Tooltips are written in Chinese, matching the file's comments and header text. None of these attributes change runtime values. Min only clamps what is typed in the Inspector and does not rewrite stored values.

The gizmo draws around transform.parent.position, because that is the centre the hit code measures from. A prefab selected in isolation may have no parent, so it falls back to transform.position there. It never touches Data, which may not be assigned yet in edit mode. The radii drawn are for a target of zero 碰撞体积. Each real enemy adds its own volume to every ring, which is worth saying in a comment so nobody reads the circles as exact. The three splash rings get shades of blue from light (outer) to dark (inner). The 索敌范围 circle is a faint white, so a splash ring that pokes out past it is immediately visible.

As an example, take the default 溅射范围 3 and an enemy with 碰撞体积 0.5 standing 2.5 away. The outer test is 2.5 < 3.5, which is true. The medium test is 2.5 < 2.75, also true. The heavy test is 2.5 < 1.4, which is false. So the enemy takes Data.攻击力 * 0.5f and the slow, both before and after the change. The gizmo shows circles of radius 3, 2.25, 0.9 and 4. With 溅射范围 set to 5, an enemy of volume 0 at distance 4.5 passes the splash test (4.5 < 5) but fails 敌人判断 (4.5 < 4 is false), and it is ignored in both versions. The only difference is that the designer now sees the radius-5 ring extending past the radius-4 one.

The class summary also gets a sentence noting that selecting the projectile shows its splash rings, so the comment stays true. A check of the change mostly comes down to confirming that hit results are unchanged. A play-mode test could spawn enemies at the distances above and assert the same damage tiers, and a manual look in the Scene view can confirm that the rings match those tiers.

@@ -3,18 +3,29 @@
 
 /// <summary>
 /// Ice melon projectile: flies and splashes like the melon, and every enemy that its splash reaches
-/// is slowed for 3 seconds.
+/// is slowed for 3 seconds. Selecting it in the editor draws its splash rings in the Scene view.
 /// </summary>
 public class 行为_冰西瓜子弹Bxgzd : MonoBehaviour {
     [Header("打击音效")]
     public GameObject[] 打击音效 = new GameObject[0];
     [Header("抛物线")]
+    [Tooltip("是否按抛物线飞行,关闭后高度速度保持不变")]
     public bool 抛物线 = true;
+    [Tooltip("抛物线下落的加速度,越大下落越快")]
+    public float 高度加速度 = 40;
+    [Header("击退")]
+    [Tooltip("命中后为每个溅射到的敌人生成的击退预制体")]
     public GameObject 击退;
-    public float 高度加速度 = 40;
+    [Header("溅射")]
+    [Tooltip("溅射半径(另加敌人碰撞体积),范围内的敌人都会被减速3秒;选中时在场景视图中显示")]
+    [Min(0)]
     public float 溅射范围 = 3;
+    [Header("引用")]
     public Zd子弹属性 Data;
     public UnityArmatureComponent Arm;
+    const float 中伤比例 = 0.75f;//中伤圈占溅射范围的比例
+    const float 重伤比例 = 0.3f;//重伤圈占溅射范围的比例
+    const float 索敌范围 = 4;//敌人判断的最大距离(另加敌人碰撞体积)
     bool 击中;
     void Start() {
         Arm.animation.Play("bxg");
@@ -51,8 +62,8 @@
                     击退脚本2.击退值 = Data.击退值;
                     击退脚本2.击退衰减 = Data.击退衰减;
                     击退脚本2.击退方向 = (敌人.transform.position - Data.transform.position).normalized;
-                    if (Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 * 0.75f + 敌人.碰撞体积) {//中伤
-                        if (Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 * 0.3f + 敌人.碰撞体积) {//重伤
+                    if (Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 * 中伤比例 + 敌人.碰撞体积) {//中伤
+                        if (Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 * 重伤比例 + 敌人.碰撞体积) {//重伤
                             敌人.伤害(Data.攻击力, Data.攻击属性, gameObject);
                         } else {
                             敌人.伤害(Data.攻击力 * 0.5f, Data.攻击属性, gameObject);
@@ -79,8 +90,19 @@
         if (data.阵营 == Data.阵营) { 判定 = false; }
         if (!(data.碰撞属性 == "地面" || data.碰撞属性 == "浮空" || data.碰撞属性 == "空中" || data.碰撞属性 == "脑子")) { 判定 = false; }
         if (!(Mathf.Abs(Data.高度 - data.高度) < 2.2f)) { 判定 = false; }
-        if (!(Vector2.Distance(data.transform.position, transform.parent.position) < 4 + data.碰撞体积)) { 判定 = false; }
+        if (!(Vector2.Distance(data.transform.position, transform.parent.position) < 索敌范围 + data.碰撞体积)) { 判定 = false; }
         return 判定;
+    }
+    private void OnDrawGizmosSelected() {//选中时显示溅射范围,半径按碰撞体积为0的敌人计算
+        Vector3 中心 = transform.parent != null ? transform.parent.position : transform.position;
+        Gizmos.color = new Color(0.5f, 0.85f, 1f, 0.9f);
+        Gizmos.DrawWireSphere(中心, 溅射范围);//轻伤与减速
+        Gizmos.color = new Color(0.25f, 0.55f, 1f, 0.9f);
+        Gizmos.DrawWireSphere(中心, 溅射范围 * 中伤比例);//中伤
+        Gizmos.color = new Color(0.05f, 0.2f, 0.9f, 0.9f);
+        Gizmos.DrawWireSphere(中心, 溅射范围 * 重伤比例);//重伤
+        Gizmos.color = new Color(1f, 1f, 1f, 0.3f);
+        Gizmos.DrawWireSphere(中心, 索敌范围);//超出此圈的敌人不会被溅射到
     }
     void 动画结束(string type, EventObject eventObject) {
         Destroy(gameObject);
